Once an audio file import has started, nothing can stop it. Somebody who picks the wrong folder, or a much larger one than intended, has to wait until every .wav file has been handled. A caller should be able to ask a running import to stop, both while it is still listing folders and while it is importing. Files already being converted should complete and stay in the repository. Files not yet started should be left alone and not reported as invalid. The end of the import should still be announced as Finished, and callers should be able to tell that a stop was requested.

`Execute` starts a `BackgroundWorker` and returns, and from then on the command takes no further instruction. The loop in `ImportAudioFiles` has one exit condition, an empty `pendingAudioFileQueue`, and the two folder methods begin their work without asking whether anybody still wants the result. The audio file manager dialog creates the command from whatever path the folder browser returns, so choosing a folder too high in the tree is an easy mistake with a long wait behind it.

The need splits into three places where time goes: counting the folder, queuing its files, and handing the queue out to workers. A stop that only worked in the last of these would feel broken on a large or slow drive, where the user may change their mind before the first file is imported. So all three have to look at the same request.

For the request itself I want a plain `volatile bool`. `BackgroundWorker` has its own `CancelAsync` and `CancellationPending`, and since the class already holds the outer worker that is the obvious alternative. However, the worker clears its pending flag when it completes, so a caller looking at the result afterwards would need a second piece of state anyway. It also throws unless cancellation support is switched on, and there is no worker at all before `Execute`. One field covers the request, the checks and the later question. It is `volatile` because it is set on the caller's thread and polled on the worker's.

The delicate part is `countdownEvent`. It is created with one count per queued file, and `ImportAudioFiles` ends by waiting for it to reach zero. Simply breaking out of the loop would leave the counts of the unstarted files outstanding, and the wait would never return. So on a stop I signal the whole remaining queue length at once, clear the queue and leave the loop. The wait then covers only the files that were really started.

Take a list of 200 files where 30 have been taken from the queue, 20 of those are finished and 10 are still running. The event stands at 180 and the queue holds 170. Under the present lines the loop carries on until all 170 have been handed out. Under the new lines it signals 170, the event drops to 10, and the wait returns once those ten complete. `Signal` rejects a count below one, but the check sits inside a loop that only runs while the queue is non-empty, so the smallest value it can pass is 1. It cannot exceed the current count either, because every queued file still owns one.

Now take a folder import stopped during the count. Today the count runs to its end, and then the queue is filled. With the check at the top of `CountNumberOfFilesToAdd`, every folder entered after the request contributes 0, and `RecursivelyProcessDirectoryForAudioFiles` returns before it queues anything. If the request arrives while the queue is being filled, some files are already in it, and the check in the import loop discards them on its first pass. The check is made per folder, so a single directory listing already under way still completes, which I find acceptable.

I deliberately let files in progress run to completion. Interrupting one between conversion steps would need checks throughout the per-file work, and the gain is small when the loop caps the number running at a time. It also keeps the rule simple for the user: a started file is treated as it always is, and an unstarted one is not touched. Unstarted files do not belong in `InvalidFiles`, since nothing is wrong with them.

The final notification stays `CommandStates.Finished`, because a dialog probably relies on it to close its progress display, and I would rather not invent a state that existing handlers do not know. That makes a stopped import look like a complete one, hence a readable property beside the method. It reports the request and not the outcome: if the request comes after the last file has been handed out, everything is still imported and the property is true. The comment says so, and also warns that `TotalFileCount` may be too low when counting was interrupted.

`Execute` clears the flag before anything else. Otherwise a command that was stopped once and then run again would import nothing. The consequence is that a request made before `Execute` has no effect, which is also documented. Callers that never ask for a stop get the same counting, queuing and waiting as before, since each new branch depends on the flag.

A test should request a stop from an `OverallProgressChanged` handler as soon as the `Initialised` state arrives on a folder import. That handler runs before the files are queued, so it should then see `Finished` arrive, an empty `InvalidFiles` and nothing added. A second test should stop a list longer than the worker limit after the first `Running` report and check that `Finished` still arrives, which guards against a miscounted event. A third should run the command again after a stop and check that files are imported.

@@ -67,9 +67,14 @@
         private bool performNormalisation;
         /// <summary>
         /// Created in ImportAudioFiles with one count per queued file; each completion handler
-        /// signals it once.
+        /// signals it once, and a cancelled import signals all the files it never started in one go.
         /// </summary>
         private CountdownEvent countdownEvent;
+        /// <summary>
+        /// Set by CancelImport on the caller's thread and polled on the outer worker's thread, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool cancellationRequested;
         /// <summary>
         /// Throttle counter: incremented when a per-file worker starts and decremented in its
         /// completion handler, capping parallel imports at MaximumNumberOfBackgroundWorkers.
@@ -178,11 +183,36 @@
         }
 
         /// <summary>
-        /// Returns as soon as the outer worker is started; the end of the import is reported
-        /// through OverallProgressChanged with CommandStates.Finished.
+        /// Gets a value indicating whether the current or last import was asked to stop. All files
+        /// may still have been imported if the request came after the last one was started.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                return this.cancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running import to stop and returns at once. Files already being imported are
+        /// completed; files not yet started are skipped without being added to InvalidFiles. If the
+        /// folder was still being counted, TotalFileCount covers only the part counted so far. A
+        /// request made before Execute has no effect.
+        /// </summary>
+        public void CancelImport()
+        {
+            this.cancellationRequested = true;
+        }
+
+        /// <summary>
+        /// Returns as soon as the outer worker is started; the end of the import, cancelled or not,
+        /// is reported through OverallProgressChanged with CommandStates.Finished.
         /// </summary>
         public override void Execute()
         {
+            // A request left over from an earlier run must not stop this one.
+            this.cancellationRequested = false;
             base.Execute();
 
             this.backgroundWorker = new BackgroundWorker();
@@ -243,6 +273,13 @@
         {
             int numberOfFilesInFolder = 0;
 
+            // Each subfolder is counted by its own call, so a cancelled import stops counting at
+            // the next folder.
+            if (this.cancellationRequested)
+            {
+                return numberOfFilesInFolder;
+            }
+
             // A folder that cannot be read is recorded as AccessDenied, and the files counted
             // before the exception are still returned.
             try
@@ -276,6 +313,13 @@
         /// <param name="directoryToProcess">The current directory we want to look in for .wav files.</param>
         private void RecursivelyProcessDirectoryForAudioFiles(string baseDirectory, string directoryToProcess)
         {
+            // Each subfolder is processed by its own call, so a cancelled import queues nothing
+            // from the next folder on.
+            if (this.cancellationRequested)
+            {
+                return;
+            }
+
             string relativeFilePath = null;
             // Example: with base C:\Music\Pop, the base folder itself gives "Pop", and its
             // subfolder C:\Music\Pop\Old gives "\Pop\Old", because the substring starts after the
@@ -328,6 +372,15 @@
             this.countdownEvent = new CountdownEvent(this.pendingAudioFileQueue.Count);
             while (this.pendingAudioFileQueue.Count > 0)
             {
+                // Files that are never started have no completion handler to signal for them, so
+                // their counts are taken off here; otherwise the Wait below would never return.
+                if (this.cancellationRequested)
+                {
+                    this.countdownEvent.Signal(this.pendingAudioFileQueue.Count);
+                    this.pendingAudioFileQueue.Clear();
+                    break;
+                }
+
                 // The loop polls rather than blocks: while ten workers are running, it keeps
                 // re-checking until a completion handler decrements the counter.
                 if (this.numberOfRunningBackgroundWorkers < MaximumNumberOfBackgroundWorkers)
@@ -341,8 +394,8 @@
                 }
             }
 
-            // Blocks the outer worker until the completion handler of every queued file has
-            // signalled, so the 100% report in DoWork comes after all files.
+            // Blocks the outer worker until the completion handler of every started file has
+            // signalled, so the 100% report in DoWork comes after all of them.
             this.countdownEvent.Wait();
         }
 
